The home address screen always opens with both fields empty, even when the caller already holds an address. Changing only the house number therefore means typing the postcode again, which is slow on a phone and invites mistakes.

Let the caller supply the address it already has when it starts the screen, under the same names the screen returns, "postcode" and "houseno". The fields should then open filled in, ready to edit. Either value may be left out, and a house number of -1 should show as blank. Callers that supply nothing must see what they see today.

The screen sets its layout, finds the two EditText fields, draws a border round each and wires the OK button. At no point does OnCreate read the intent that started the activity, so there is no way for a caller to say which address it already holds. The traffic goes one way: the screen hands back "postcode" and "houseno", but cannot take them in. Correcting one digit of a house number costs the user the whole postcode again.

The natural input is the same pair of values the screen returns. If the names and types match, a caller can keep what it got last time and pass it straight back, with nothing to translate. That also settles the meaning of -1: a blank house number comes back as -1 now, so -1 coming in has to mean a blank field. Inventing separate input names would only give callers a second vocabulary for the same two values.

Since those strings and the -1 would then be used in two directions, I prefer to name them once. I make the two keys and the "no house number" value public constants on the activity, with exactly the present values, and use them for both reading and returning. Any caller that reads the literals "postcode" and "houseno" keeps working, because what goes into the result bundle is unchanged. TravelHomeActivity starts this screen through SetClass with typeof(HomeAddressActivity), and that also compiles as it does now.

Another way would be for the screen to remember the last address by itself, in preferences for example. I decide against it: that would make a home address outlive the screen without the caller asking for it, and the caller, not this form, is the one that knows which address is current. Reading the starting intent keeps the form free of stored state.

Timing matters in OnCreate. Android calls it again when the activity is rebuilt, for instance on rotation, and then passes a saved bundle. The framework restores the text of an EditText that has an id after OnCreate, so what the user typed should win anyway, but I do not want the form to lean on that order. Filling the fields only when bundle is null says plainly that the supplied address is a starting point for a fresh screen and never something that overwrites work in progress.

Take a caller that supplies "SW1A 1AA" and 10. Under the present lines both fields open empty and the user types everything. Under the new lines the postcode field opens with "SW1A 1AA" and the house number field with "10", the cursor at the end of each text. If the user presses OK at once, the same postcode and the same number go back, because the postcode is returned as it stands in the field, without trimming. If the user changes 10 to 12, only those keystrokes are needed.

Now take a caller that supplies "SW1A 1AA" and -1, which is what it receives when the house number is left blank. Writing -1 into the field would be wrong, since it is a marker and not something anyone typed. The new code fills the house number only when it is greater than zero, so the field stays blank, and OK returns -1 again. A missing "houseno" takes the same path, because GetIntExtra falls back to that same marker. A missing or whitespace-only postcode leaves its field untouched, so starting the screen with no extras at all gives two empty fields, as today.

Placing the cursor needs a little care. Setting Text leaves the cursor at the start, which is awkward for someone who wants to delete the last character, so I move it to the end. I take the length from the field after setting it and not from the supplied string, because an input filter such as a maximum length could shorten the text, and a selection beyond the end throws. Both fields need the same two steps, so they share one small helper.

Tests should pin down the round trip: an address supplied and confirmed untouched comes back equal, with a number and with -1. They should also cover a start without extras giving empty fields, each value supplied alone, and typed text surviving a rotation when an address had been supplied. The calling screen probably does not pass an address yet, so it still has to put these values on its intent before users see the benefit. It is also worth checking that no caller already sets extras with these two names for another purpose, since they would now show up in the fields.

@@ -2,6 +2,8 @@
  * Collects a home postcode and an optional house number and returns them to the caller.
  * okButton_Click validates both, showing a toast and staying open on bad input. On valid input it
  * returns "postcode" and "houseno" with an Ok result.
+ * The caller may put the same two values on the intent that starts this screen. The fields then
+ * open filled in with them, so an existing address can be changed instead of typed again.
  */
 using System;
 using Android.App;
@@ -18,6 +20,13 @@
     [Activity(Label = "Activity")]
     public class HomeAddressActivity : BaseActivity
     {
+        // Names of the values returned to the caller, and optionally supplied by it.
+        public const string PostcodeExtra = "postcode";
+        public const string HouseNoExtra = "houseno";
+
+        // Stands for "no house number" in HouseNoExtra, in both directions.
+        public const int NoHouseNo = -1;
+
         private EditText m_homePostCodeEditText;
         private EditText m_homeHouseNoEditText;
        
@@ -34,8 +43,42 @@
             m_homePostCodeEditText.AddBorderToView(this);
             m_homeHouseNoEditText.AddBorderToView(this);
 
+            // When the screen is rebuilt, such as on rotation, the user may already have changed the
+            // text, so the supplied address is only used when the screen is first opened.
+            if (bundle == null)
+            {
+                ShowSuppliedAddress();
+            }
+
             Button OKButton = FindViewById<Button>(Resource.Id.HomeAddressOKButton);
             OKButton.Click += new EventHandler(okButton_Click);
+        }
+
+
+        // Fills the fields with the address the caller put on the intent. A value that the caller
+        // left out leaves its field blank.
+        private void ShowSuppliedAddress()
+        {
+            string postcode = Intent.GetStringExtra(PostcodeExtra);
+            if (string.IsNullOrWhiteSpace(postcode) == false)
+            {
+                SetTextWithCursorAtEnd(m_homePostCodeEditText, postcode);
+            }
+
+            int houseNo = Intent.GetIntExtra(HouseNoExtra, NoHouseNo);
+            // Only a positive number is a house number, so NoHouseNo is never shown.
+            if (houseNo > 0)
+            {
+                SetTextWithCursorAtEnd(m_homeHouseNoEditText, houseNo.ToString());
+            }
+        }
+
+
+        private void SetTextWithCursorAtEnd(EditText editText, string text)
+        {
+            editText.Text = text;
+            // An input filter may shorten the text, so the length is read back from the field.
+            editText.SetSelection(editText.Text.Length);
         }
 
 
@@ -49,8 +92,8 @@
             }
 
             //house number does not need to be entered
-            int houseNo = -1;
-            // A blank field leaves houseNo at -1, which is what the caller receives.
+            int houseNo = NoHouseNo;
+            // A blank field leaves houseNo at NoHouseNo, which is what the caller receives.
             if (m_homeHouseNoEditText.Text.Trim() != "")
             {
                 // TryParse accepts surrounding spaces, so " 12 " gives 12; "12a" or a value too
@@ -76,8 +119,8 @@
             
             Bundle bundle = new Bundle();
             // The postcode is returned as typed, without trimming.
-            bundle.PutString("postcode", m_homePostCodeEditText.Text);
-            bundle.PutInt("houseno", houseNo);
+            bundle.PutString(PostcodeExtra, m_homePostCodeEditText.Text);
+            bundle.PutInt(HouseNoExtra, houseNo);
 
             Intent intent = new Intent();
             intent.PutExtras(bundle);
